The main scene test checks very little about what a scene change puts away. The cutting room, sewing and store objects are never checked as hidden after leaving them, and the button back to the desk is only confirmed visible at the sketchbook, though the comment promises more.

Saved gold, scene changes, going back and the Escape key also share one test, so an early failure hides the rest. Give each behaviour its own test, have every scene change confirm what is shown and what is hidden, and check the same for a change refused at the desk. Keep all existing checks.

GameManagerAndScenes is one long walk. It saves 777 gold, opens the desk, goes through the sketchbook, cutting room, mannequin, sewing, store, measuring and photo scenes, goes back twice on the way, and finishes by pressing Escape. Each stop has one to three assertions, and everything hangs on what came before. If the cutting room assertion fails, nobody learns whether the store, the return to the desk or the options menu still works.

The larger weakness is what the stops leave unsaid. Arriving in a scene always checks that scene's own objects, but leaving is checked only for some. The desk is checked as hidden at the sketchbook, the sketchbook at the cutting room, the mannequin at sewing, and measuring at the photo scene. Nothing ever asserts that cuttingRoomObjects, sewingSceneObjects or storeObjects go inactive.

Take a concrete case. Suppose switching to the photo scene forgot to turn storeObjects off. Under the present lines, PhotoScene is active and measuring is inactive, so both assertions hold and the test passes with the shop still on screen. With the photo stop also listing the store among the hidden objects, the same mistake fails there, and the message carries that object's name.

The button has a similar gap. The comment says it is hidden at the desk and at measuring and shown in the other scenes checked, yet the only assertion that it is shown sits at the sketchbook. If FrontDeskButton went inactive in the sewing scene, the present test would pass. I want the assertion repeated at the cutting room, mannequin, sewing and store, and the comment to name exactly those scenes along with the sketchbook.

For the visibility checks I add a small helper, AssertShown, which takes the object that must be active and then any number that must not be. Each call reads as a statement about one moment: this is open, these are put away. Both halves carry a message built from the object's name, because a bare false from inside a loop would not say which object was left on.

I considered a helper that knows every scene object and works out the hidden ones by itself. It would be shorter to call, but it would have to read MannequinScene.Instance and PhotoScene.Instance before those scenes have been opened. The present test only touches them after the switch, and an instance that registers itself on waking is probably not set before then. Explicit arguments avoid that assumption, so the mannequin joins the lists from the moment it is first opened.

A data-driven test with one row per scene is the other obvious shape. I leave it because the stops differ: measuring needs a proposed quest first, the mannequin has a camera position to compare, the store has an orthographic camera, and the cutting room and store disagree about the inventory. Rows would need so many special cases that the walk would be easier to read anyway.

So the walk stays, with its first visits in the same order, but it covers only showing and hiding. The gold check becomes a test of its own, keeping its setup of reset, set to 777, save and open. The walk now opens a plain desk, since none of its assertions depends on the gold.

Going back gets its own test too. From mannequin to sewing and back, the current scene must be the mannequin, as today, and now its objects must also be active while the sewing objects are not. In the second half I keep the store ahead of measuring. That matters: if measuring were opened straight from the desk, landing on the desk could simply mean that going back had skipped one step in a history. Coming from the store, a result of FrontDesk shows that measuring leads to the desk specifically. I also check there that the photo scene and measuring are hidden and that the button is hidden again.

The Escape key moves to a test that starts at a freshly opened desk. In the present walk the key is pressed just after returning to the desk, so the current scene is the same in both. I assert first that the options menu is not showing and the game is not paused. Without that, a game that started out paused would satisfy the final IsPaused check without the key having done anything.

Two scenes need care about what I claim. At measuring, the button is hidden just as it is at the desk, which suggests the measuring view may sit over the desk, so I leave the desk out of that list with a comment. At the photo scene I leave out the mannequin, because a photograph of a dress may well need it, and I make no claim about the button there. The present lines assert neither, so nothing is lost. The other hidden objects follow from each scene having its own objects, which is probably how the manager works, but the new assertions still have to be run against it.

The progress test has the same blind spot in a smaller form. While the desk is presenting, the request for the sketchbook must be ignored, and today only CurrentScene is compared with FrontDesk. A manager that refused the change but had already activated the sketchbook would pass. Checking that the desk is active and the sketchbook inactive pins the refusal on screen, and the opposite check after the clicks shows that the held change really goes through once presenting ends.

No existing check is lost. The separate assertions about the desk, sketchbook, mannequin, store, sewing, cutting room, measuring and photo objects are all contained in the new calls, and the camera, inventory, gold and menu assertions stay as they are. What someone running the suite will notice is that GameManagerAndScenes no longer exists under that name; four tests named for their behaviour replace it, so any filter on the old name has to follow.

The comment at the top also needs a touch. It says each test opens the desk first and checks which scene objects are active. The gold test prepares a save before opening, and the scene tests now care as much about what is inactive, so it should describe both sides.

@@ -2,8 +2,8 @@
  * Exercises GameManager's scene switching and the way progress changes are queued for display at
  * the desk, holding scene changes until they are shown. It also checks the rule for a dress being
  * fully sewn, and rebuilding or clearing the current commission's dress from its saved state. Each
- * test opens the desk first, then calls the manager directly and checks which scene objects are
- * active.
+ * test opens the desk, then calls the manager directly. The scene tests check that the open
+ * scene's objects are active and that those of the scenes left behind are not.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +13,7 @@
 public class GameManagerTests : GameTest
 {
     [Fact]
-    public void GameManagerAndScenes()
+    public void GoldIsLoadedFromTheSave()
     {
         PlayerProgress.Reset();
         PlayerProgress.Current.gold = 777;
@@ -21,49 +21,90 @@
         // load.
         PlayerProgress.Save();
         var gm = DeskScene.Open();
+        Assert.Equal(777, gm.Gold);
+    }
+
+    [Fact]
+    public void EachSceneShowsItsOwnObjectsAndHidesTheOthers()
+    {
+        var gm = DeskScene.Open();
+        var desk = FrontDesk.Instance.gameObject;
+        var sketchbook = gm.Sketchbook.gameObject;
+        var cuttingRoom = Get<GameObject>(gm, "cuttingRoomObjects");
+        var sewing = Get<GameObject>(gm, "sewingSceneObjects");
+        var store = Get<GameObject>(gm, "storeObjects");
+        var inventory = Get<GameObject>(gm, "inventory");
         var measuring = Get<MeasuringScene>(gm, "measuring").gameObject;
 
-        Assert.Equal(777, gm.Gold);
         Assert.Equal(GameManager.Scene.FrontDesk, gm.CurrentScene);
-        Assert.True(FrontDesk.Instance.gameObject.activeSelf);
-        // The button back to the desk is hidden at the desk and at measuring, and shown in the
-        // other scenes checked.
+        AssertShown(desk, sketchbook, cuttingRoom, sewing, store, measuring);
+        // The button back to the desk is hidden at the desk and at measuring, and shown at the
+        // sketchbook, cutting room, mannequin, sewing and store.
         Assert.False(gm.FrontDeskButton.activeSelf);
 
         gm.SetSceneSketchbook();
-        Assert.True(gm.Sketchbook.gameObject.activeSelf);
-        Assert.False(FrontDesk.Instance.gameObject.activeSelf);
+        AssertShown(sketchbook, desk, cuttingRoom, sewing, store, measuring);
         Assert.True(gm.FrontDeskButton.activeSelf);
         gm.SetSceneCuttingRoom();
-        Assert.True(Get<GameObject>(gm, "cuttingRoomObjects").activeSelf);
-        Assert.True(Get<GameObject>(gm, "inventory").activeSelf);
-        Assert.False(gm.Sketchbook.gameObject.activeSelf);
+        AssertShown(cuttingRoom, desk, sketchbook, sewing, store, measuring);
+        Assert.True(gm.FrontDeskButton.activeSelf);
+        Assert.True(inventory.activeSelf);
         gm.SetSceneMannequin();
-        Assert.True(MannequinScene.Instance.gameObject.activeSelf);
+        // The mannequin is looked up only once its scene is open, so it joins the lists from here.
+        var mannequin = MannequinScene.Instance.gameObject;
+        AssertShown(mannequin, desk, sketchbook, cuttingRoom, sewing, store, measuring);
+        Assert.True(gm.FrontDeskButton.activeSelf);
         Assert.Equal(Get<Transform>(gm, "mannequinCameraPos").position, gm.mainCamera.transform.position);
         gm.SetSceneSewing();
-        Assert.True(Get<GameObject>(gm, "sewingSceneObjects").activeSelf);
-        Assert.False(MannequinScene.Instance.gameObject.activeSelf);
+        AssertShown(sewing, desk, sketchbook, cuttingRoom, mannequin, store, measuring);
+        Assert.True(gm.FrontDeskButton.activeSelf);
+        gm.SetSceneStore();
+        AssertShown(store, desk, sketchbook, cuttingRoom, mannequin, sewing, measuring);
+        Assert.True(gm.FrontDeskButton.activeSelf);
+        Assert.True(gm.mainCamera.orthographic);
+        Assert.False(inventory.activeSelf);
+        // A quest is proposed before measuring is set.
+        gm.proposedQuest = Quest("Quest0");
+        gm.SetSceneMeasuring();
+        // Nothing is claimed about the desk while measuring, nor about the mannequin in the photo
+        // scene.
+        AssertShown(measuring, sketchbook, cuttingRoom, mannequin, sewing, store);
+        Assert.False(gm.FrontDeskButton.activeSelf);
+        gm.SetScene(GameManager.Scene.Photo);
+        AssertShown(PhotoScene.Instance.gameObject, desk, sketchbook, cuttingRoom, sewing, store, measuring);
+    }
+
+    [Fact]
+    public void GoingBackReturnsToTheSceneBeforeButNotToMeasuring()
+    {
+        var gm = DeskScene.Open();
+        gm.SetSceneMannequin();
+        gm.SetSceneSewing();
         // Going back from sewing returns to the mannequin, the scene before it.
         gm.GoToLastScene();
         Assert.Equal(GameManager.Scene.Mannequin, gm.CurrentScene);
+        AssertShown(MannequinScene.Instance.gameObject, Get<GameObject>(gm, "sewingSceneObjects"));
+
+        // Measuring is opened from the store, so that ending at the desk cannot come from merely
+        // skipping one scene.
         gm.SetSceneStore();
-        Assert.True(Get<GameObject>(gm, "storeObjects").activeSelf);
-        Assert.True(gm.mainCamera.orthographic);
-        Assert.False(Get<GameObject>(gm, "inventory").activeSelf);
-        // A quest is proposed before measuring is set.
         gm.proposedQuest = Quest("Quest0");
         gm.SetSceneMeasuring();
-        Assert.True(measuring.activeSelf);
-        Assert.False(gm.FrontDeskButton.activeSelf);
         gm.SetScene(GameManager.Scene.Photo);
-        Assert.True(PhotoScene.Instance.gameObject.activeSelf);
-        Assert.False(measuring.activeSelf);
         // After measuring and then the photo scene, going back lands on the front desk rather than
         // on measuring.
         gm.GoToLastScene();
         Assert.Equal(GameManager.Scene.FrontDesk, gm.CurrentScene);
-        Assert.True(FrontDesk.Instance.gameObject.activeSelf);
+        AssertShown(FrontDesk.Instance.gameObject, PhotoScene.Instance.gameObject, Get<MeasuringScene>(gm, "measuring").gameObject);
+        Assert.False(gm.FrontDeskButton.activeSelf);
+    }
+
+    [Fact]
+    public void EscapeOpensTheOptionsMenuAndPausesTheGame()
+    {
+        var gm = DeskScene.Open();
+        Assert.False(gm.optionsMenu.IsShowing);
+        Assert.False(gm.IsPaused);
 
         // The pressed key is read on the next frame, which opens the options menu and pauses the
         // game.
@@ -71,6 +112,13 @@
         StandIn.RunFrame();
         Assert.True(gm.optionsMenu.IsShowing);
         Assert.True(gm.IsPaused);
+    }
+
+    // Checks that the first object is active and that none of the others is.
+    private static void AssertShown(GameObject shown, params GameObject[] hidden)
+    {
+        Assert.True(shown.activeSelf, shown.name + " should be active");
+        foreach (var other in hidden) Assert.False(other.activeSelf, other.name + " should not be active");
     }
 
     [Fact]
@@ -96,10 +144,12 @@
         // current.
         gm.SetSceneSketchbook();
         Assert.Equal(GameManager.Scene.FrontDesk, gm.CurrentScene);
+        AssertShown(FrontDesk.Instance.gameObject, gm.Sketchbook.gameObject);
 
         Assert.True(DeskScene.ClickUntil(() => !FrontDesk.Instance.IsPresenting));
         gm.SetSceneSketchbook();
         Assert.Equal(GameManager.Scene.Sketchbook, gm.CurrentScene);
+        AssertShown(gm.Sketchbook.gameObject, FrontDesk.Instance.gameObject);
     }
 
     [Fact]
